Creating a query engine manager for a session writes one Information trace entry for every engine granted, and its engine map grows step by step although the upper bound is known. With many engines and frequent sessions this adds up. Make session setup cheaper: report the granted engines in one entry that still names each of them. Refusals keep their own entries, and the engines available must not change.

PopulateForSession walks every registered engine, and for each one that passes the access check it adds the engine to _sessionQueryEnginesByID and then builds a LazyTraceMsg and calls Module.Trace.Write at Information. So the trace work for the ordinary, successful case scales with engines times sessions. GetQueryEngineManager in the module class obtains the manager through per-session module data, so this probably runs once per session, which makes it a cost of every session start. The map itself starts out empty with no capacity, so it reallocates and copies its entries several times while it fills, even though it can never hold more than _allQueryEnginesByID.Count engines.

I collect the granted names in a list inside the loop and write a single entry after it, and I give the session dictionary the registry count as its initial capacity. Merely lowering the level of the per-engine entry would still create a message and make a call for each engine, and it would hide the names from anyone reading at Information. Writing only a count would be cheaper still, but it would lose which engines were granted. Postponing the access checks until an engine is asked for would save more, yet it would change when access is decided, and that is not a performance detail. The refusal entry stays as it is, because each refusal carries its own reason.

Take 20 registered engines of which two are refused. At present that gives 18 entries of the form "Adding query engine 'X' for current session" plus two refusals, 20 in all. With the new lines it gives the two refusals and then one entry beginning "Adding 18 query engine(s) for current session:" followed by the 18 quoted names, three in all. If every engine is refused, there is no granting entry today and there is none afterwards either, since I write it only when the list holds something.

The failure cases need care. Reading queryEngine.Name stays inside the try block and after the Add to the dictionary, so an engine whose name getter throws is still kept for the session and the exception is still traced. An engine whose access check throws reaches neither the dictionary nor the list. The joined string is built even if Information is switched off, but that is one string and one message instead of a message per engine. The capacity is only a hint: if few engines are granted some slots stay unused, and if the registry were larger by the time the loop runs, the dictionary would simply grow as it does now.

A caller sees the same engines in the manager, added in the same order. What does change is the trace: the wording is different, and the granting entry now comes after all refusals rather than between them, so any log search for the old text has to be adapted. A test should pin down that a mix of granted, refused and throwing engines leaves only the granted ones in the manager, and that exactly one granting entry names them all.

@@ -272,6 +272,10 @@
 		
 		private void PopulateForSession(ISession session)
 		{
+			// Collected for a single trace entry after the loop; one entry per granted engine
+			// would make the trace output grow with engines times sessions.
+			var grantedEngineNames = new List<string>(_allQueryEnginesByID.Count);
+
 			foreach(var queryEngine in _allQueryEnginesByID.Values)
 			{
 				try
@@ -287,7 +291,8 @@
 					}
 
 					this._sessionQueryEnginesByID.Add(queryEngine.ID, queryEngine);
-					Module.Trace.Write(LogLevel.Information, session, new LazyTraceMsg("Adding query engine '{0}' for current session", queryEngine.Name), 0, "", false);
+					// Read inside the try block, so a failing name does not fail session creation.
+					grantedEngineNames.Add(queryEngine.Name);
 				}
 				catch(Exception e)
 				{
@@ -296,6 +301,14 @@
 					Module.Trace.Write(e);
 				}
 			}
+
+			if(grantedEngineNames.Count > 0)
+			{
+				var msg = new LazyTraceMsg("Adding {0} query engine(s) for current session: '{1}'",
+				                           grantedEngineNames.Count,
+				                           String.Join("', '", grantedEngineNames));
+				Module.Trace.Write(LogLevel.Information, session, msg, 0, "", false);
+			}
 		}
 
 		#region IEnumerable<QueryEngine> members
@@ -317,7 +330,11 @@
 
 		// Private instance variables  . . . . . . . . . . . . . . . . . . . . . 
 
+		/// <summary>
+		/// Sized for all registered engines, the most a session can be granted, so that filling it
+		/// does not have to grow it.
+		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<Guid, Meldanix.Core.ReportServices.QueryEngines.QueryEngine> _sessionQueryEnginesByID =
-			new System.Collections.Generic.Dictionary<Guid, Meldanix.Core.ReportServices.QueryEngines.QueryEngine>();
+			new System.Collections.Generic.Dictionary<Guid, Meldanix.Core.ReportServices.QueryEngines.QueryEngine>(_allQueryEnginesByID.Count);
 	}
 }
